A tasacambiopar holds two currency codes and a factor, but it cannot convert an amount. Every caller has to decide alone whether to multiply or divide, and what a zero or negative factor means.

Let the record do it. Convertir(importe, desde, hasta) should work in both directions, with factor read as units of monedaloc per unit of monedaext. It should fail clearly for a currency outside the pair or an unusable record. Bound screens also need read-only convertible and factorinverso values that stay current as the record is edited. Stored and serialized data must not change.

Today the class is only a container. The monedaext, monedaloc and factor setters each store the value and raise one notification under their own name. The comment on factor says that zero and negative values are accepted and that it defaults to 0. Nothing says which way the factor applies, so a caller with an amount in hand has to know that from somewhere else.

That is the real gap. A rate without a direction is easy to use upside down, and the mistake gives a plausible number instead of an error. I settle the convention on factor itself: one unit of monedaext is worth that many units of monedaloc. The class does not confirm this today, so it still has to be checked against the rates people actually enter. Writing it down in one place at least makes a wrong assumption visible and cheap to correct.

The arithmetic belongs on this entity because both codes and the factor already live here. A helper elsewhere would need all three passed in and would leave the direction undocumented next to the data. I also prefer one method that takes the source and target codes over two methods, one per direction. With two, the caller must still work out which code is which, and that is the decision I want to take away from them.

Take monedaext "USD", monedaloc "PEN" and factor 3.75. At present the record offers 3.75 and nothing more, and a caller turning 375 PEN into USD could just as well multiply and get 1406.25. With Convertir, 100 from "USD" to "PEN" gives 375, and 375 from "PEN" to "USD" gives 100. Asking for "USD" to "USD" returns the amount untouched, since both ends fall on the same side of the pair.

For the reverse direction I divide by the factor and do not multiply by a precomputed inverse. With a factor of 3, an amount of 3 divided directly is exactly 1, while the decimal value of 1/3 multiplied by 3 is a string of nines just below 1. So factorinverso exists for display and binding, and Convertir does not go through it. Nor does Convertir round to cents: the number of decimals depends on the currency and the document, and the record knows neither.

The setter has to keep accepting zero and negative values. A new record starts at 0, and rejecting values there would probably break loading or half-finished editing. The check therefore sits at the point of use. A record is convertible when both codes are non-empty and the factor is above zero; otherwise Convertir throws InvalidOperationException. A caller dividing by a default factor by hand gets a DivideByZeroException, which says nothing about the record being incomplete, and one multiplying by it silently gets 0.

A currency outside the pair is a different fault, so it gets an ArgumentException naming the parameter that is wrong, desde or hasta. Codes are compared ordinally without regard to case, so "usd" matches "USD" whatever the culture of the thread. I do not trim them: padded codes would be a data question, and hiding it here would only move it. Null arguments need no check of their own. By the time codes are compared both stored ones are known to be non-empty, so a null matches neither and is refused as foreign to the pair. If both stored codes happen to be equal, every accepted call returns the amount as it came.

The two derived values only help a bound screen if it hears about changes. Setting factor to 4 today raises "factor" alone, so a binding on the inverse would keep its old figure. The factor setter will also raise "convertible" and "factorinverso", and the inverse then reads 0.25. The two code setters also raise "convertible", because clearing a code makes the record unusable. They leave the inverse alone, since it depends only on factor. Anything listening to all notifications will see these extra names, which is the one difference for existing listeners.

Persistence needs care. The initial migration creates a table named tasacambiopar, and empresa keeps a set of these records, so new public properties must not turn into columns or travel along when an empresa is serialized. Both are getter-only, which may already be enough for some tools, but I mark them NotMapped, XmlIgnore and JsonIgnore explicitly. The class imports both JSON namespaces, so a bare JsonIgnore would be ambiguous, and each attribute has to be written with its full namespace.

When the factor is zero or negative, factorinverso is null. Returning 0 would look like a real rate, and throwing from a property getter is unfriendly to binding. Null says plainly that there is no inverse, and it uses the same above-zero test as convertible, so the two cannot disagree about the factor.

Tests should pin both directions with 3.75, the same-currency case, a lower-case code, and the exact result with factor 3. They should also cover the failures: a fresh record, a negative factor, an empty code, and a foreign or null code on each side with the right parameter name. Two more matter: the notifications raised by each of the three setters, and serialized output from both JSON libraries containing neither derived name. It is also worth confirming that the model produces no new migration.

@@ -3,6 +3,9 @@
  * scalar raising change notifications through BindableBase. Its single navigation getter compares
  * the cached empresa's id with empresaID and calls the stored loader delegate only when that check
  * says so.
+ * Convertir turns an amount in one currency of the pair into the other. The read-only convertible
+ * and factorinverso are derived from the codes and the factor, and are neither stored nor
+ * serialized.
  */
 #pragma warning disable CS1591
 namespace ERP.Entities
@@ -44,6 +47,7 @@
             {
                 _monedaext = value;
                 OnPropertyChanged("monedaext");
+                OnPropertyChanged("convertible");
             }
         }
         private string _monedaloc;
@@ -54,11 +58,14 @@
             {
                 _monedaloc = value;
                 OnPropertyChanged("monedaloc");
+                OnPropertyChanged("convertible");
             }
         }
         private decimal _factor;
         /// <summary>
+        /// How many units of monedaloc one unit of monedaext is worth.
         /// The setter accepts any decimal, zero and negative values included, and it defaults to 0.
+        /// Convertir only works with a value above zero.
         /// </summary>
         public decimal factor
         {
@@ -67,7 +74,36 @@
             {
                 _factor = value;
                 OnPropertyChanged("factor");
+                OnPropertyChanged("convertible");
+                OnPropertyChanged("factorinverso");
             }
+        }
+        /// <summary>
+        /// True when both codes are set and factor is above zero, which is what Convertir needs.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool convertible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_monedaext)
+                    && !string.IsNullOrEmpty(_monedaloc)
+                    && _factor > 0;
+            }
+        }
+        /// <summary>
+        /// Units of monedaext per unit of monedaloc, or null when factor is not above zero.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? factorinverso
+        {
+            get { return _factor > 0 ? 1 / _factor : (decimal?)null; }
         }
         private int _empresaID;
         public int empresaID
@@ -97,6 +133,29 @@
         public tasacambiopar()
         {
         }
+        /// <summary>
+        /// Converts importe between the two currencies of the pair, in either direction and without
+        /// rounding. Codes are compared without regard to case.
+        /// </summary>
+        public decimal Convertir(decimal importe, string desde, string hasta)
+        {
+            if (!convertible)
+                throw new InvalidOperationException("The pair needs both currency codes and a factor above zero.");
+            bool desdeExt = EsMoneda(desde, _monedaext);
+            bool hastaExt = EsMoneda(hasta, _monedaext);
+            if (!desdeExt && !EsMoneda(desde, _monedaloc))
+                throw new ArgumentException("The currency is not part of the pair.", nameof(desde));
+            if (!hastaExt && !EsMoneda(hasta, _monedaloc))
+                throw new ArgumentException("The currency is not part of the pair.", nameof(hasta));
+            if (desdeExt == hastaExt)
+                return importe;
+            // Dividing by factor is more exact than multiplying by the rounded factorinverso.
+            return desdeExt ? importe * _factor : importe / _factor;
+        }
+        private static bool EsMoneda(string codigo, string moneda)
+        {
+            return string.Equals(codigo, moneda, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 #pragma warning restore CS1591
